Vessel group lookup by fleet name and Marlins interviewer search break when the typed text contains characters such as "/", "?" or "#": the request goes to the wrong address or loses part of the text. Any text should reach the server whole, with blank or missing text behaving as today.

Both GetVesselGroupsforMyGroups and GetCrewMarlinsInterviewers drop a caller's string straight into the path with string.Format. That is harmless for plain words, but a fleet name or search text is free text, and some characters have their own meaning in a URL. A slash starts another segment, a question mark starts the query, and a hash starts a fragment, which is not sent to the server at all. The cause is that the value is never encoded as a single path segment.

Take the fleet name "Tankers #2". Today the route ends in "/Tankers #2", so everything from the hash onward is treated as a fragment and the server probably looks up just "Tankers". With the value encoded, the route ends in "/Tankers%20%232" and the whole name travels. Likewise the search text "A/B" gives "GetCrewMarlinsInterviewers/A/B" now, one segment too many, and "GetCrewMarlinsInterviewers/A%2FB" afterwards. "Smith" yields the same route either way.

I use Uri.EscapeDataString on the value alone. Encoding the complete route would also encode its own separators, and Uri.EscapeUriString leaves "/", "?" and "#" untouched, so it would not help. Posting the text in a body would avoid the question, but it needs a different server contract. The enum segment is a member name and needs no encoding. EscapeDataString throws on null, whereas string.Format turns null into an empty string, so I fall back to string.Empty to keep the blank segment. The comments saying the text is placed as given have to change too.

Tests should pin the route passed to Get for a slash, a question mark, a hash, a percent sign, a plain word, an empty string and null. Two things still have to be checked: that neither Get nor any caller already encodes these values, since that would encode them twice, and that the server's routing accepts an encoded slash within a segment, as some hosts treat %2F specially.

@@ -131,11 +131,13 @@
         }
         /// <summary>
         /// The route has two segments: the enum member name from fleetType.ToString(), then the
-        /// fleet name as given. A null fleet name leaves the second segment empty.
+        /// fleet name. The fleet name is free text, so it is escaped to stay one segment: "A/B" is
+        /// sent as "A%2FB". A null fleet name leaves the second segment empty.
         /// </summary>
         public async Task<List<Lookup>> GetVesselGroupsforMyGroups(FleetType fleetType, string fleetName, System.Threading.CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, string.Format("api/v1/CrewingAPI/GetVesselGroupsforMyGroups/{0}/{1}", fleetType.ToString(), fleetName));
+            string fleetNameSegment = Uri.EscapeDataString(fleetName ?? string.Empty);
+            return await Get<List<Lookup>>(token, string.Format("api/v1/CrewingAPI/GetVesselGroupsforMyGroups/{0}/{1}", fleetType.ToString(), fleetNameSegment));
         }
         /// <summary>
         /// The filter object is posted, so its fields reach the server in the body rather than in
@@ -395,12 +397,14 @@
             return await Get<List<Lookup>>(token, string.Format("api/v1/CrewingAPI/GetSigningManagersByCompanyId/{0}", companyId));
         }
         /// <summary>
-        /// The search text becomes a path segment as given. An empty string leaves the segment
+        /// The search text is escaped into a single path segment, so characters such as "/", "?"
+        /// and "#" reach the server as part of the text. A null or empty string leaves the segment
         /// blank, giving ".../GetCrewMarlinsInterviewers/".
         /// </summary>
         public async Task<List<Lookup>> GetCrewMarlinsInterviewers(string searchText, System.Threading.CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, string.Format("api/v1/CrewingAPI/GetCrewMarlinsInterviewers/{0}", searchText));
+            string searchTextSegment = Uri.EscapeDataString(searchText ?? string.Empty);
+            return await Get<List<Lookup>>(token, string.Format("api/v1/CrewingAPI/GetCrewMarlinsInterviewers/{0}", searchTextSegment));
         }
         /// <summary>
         /// Lists test details for one crew id, in the shared single-segment route shape.
